Corrected time is always the machine clock plus the offset stored at the last server sync. If the player or the operating system changes the machine clock between syncs, the corrected time jumps by the same amount, and fight events and countdowns that depend on it fire early or stall. We want an opt-in setting that keeps corrected time running steadily from the last server sync, whatever happens to the machine clock. It should be off by default. Without it, or before any sync, corrected times must come out exactly as they do today.

SetServerTime turns the milliseconds it receives into a UTC DateTime, subtracts DateTime.UtcNow and keeps the difference in s_ServerTime. After that, Now, UtcNow and FixByServerTime each add that difference to a machine clock reading. This is right only as long as the machine clock ticks evenly after the offset was taken. The offset is a snapshot, but the clock it is added to is read afresh on every call.

The weak point is a clock change between two syncs. Suppose the machine reads 12:00:00 UTC and the server says 12:00:10, so s_ServerTime becomes +10 s. Five seconds later the machine clock is moved forward an hour and reads 13:00:05. UtcNow then returns 13:00:15, although the server is at 12:00:15. The error lasts until SetServerTime runs again, and a backward change does the same in the other direction.

This matters because the client drives its fight on these values. ClientWorld passes ClientTimeMgr.Now to the Breath call of its event processors, events are added with the same Now, and the fight countdown subtracts Now from its target. An hour's jump forward would probably release a pile of pending events at once, and a jump back would probably hold them for as long as the clock moved. The ping code does call SetServerTime again when a pong arrives, so the error heals eventually, but by then the events have already fired.

What I need is a time source that setting the clock does not touch, and Stopwatch in System.Diagnostics is one. I start a single watch with the class and, in SetServerTime, record s_SteadyBase as the server time minus the watch's elapsed time. That is the server UTC at which the watch read zero, so server time at any later moment is s_SteadyBase plus Elapsed. In the example, if the watch read 40 s at the sync, the base is 11:59:30; five seconds later the watch reads 45 s and the result is 12:00:15, whatever the machine clock says.

I considered restarting a watch on every sync and storing the server time next to it. That means two pieces of state that must change together, and a read between the two would mix an old time with a new elapsed value. With a watch that never stops, only the base moves on each sync. I also considered detecting jumps by comparing the two clocks and patching s_ServerTime, but that needs a threshold and some place that polls, which is far more machinery than reading the steady source directly.

It has to be an option, not the new behaviour. On some platforms the timer behind Stopwatch may not advance while the device is asleep, in which case steady time would lag after a resume until the next sync, whereas the machine clock would have kept up. Which risk is worse depends on the target, so UseSteadyClock defaults to false and the existing arithmetic stays in place behind it. The base is recorded on every sync regardless of the setting, so turning it on mid-session works at once without waiting for another pong.

Before the first SetServerTime there is no server time to run from. Steady mode therefore also requires s_HasSteadyBase, which is set only after the base has been written. Until then all three members fall through to the present path with a zero offset and return machine time, which keeps the promise in the header comment. I extend that header so it describes the second mode as well.

Now has to stay a local time. In steady mode I take the steady UTC value and call ToLocalTime, which gives a Local kind, just as DateTime.Now plus a TimeSpan does. The one subtle difference is at a daylight saving boundary: the steady path converts after correcting, while the default path corrects a reading that is already local. If the offset straddles the switch, the two can differ by the size of the shift, and the steady result is the better one. It only affects those who opt in.

FixByServerTime is different because the caller supplies the reading. It should still mean "shift this machine time to server time", so in steady mode I use the current gap between steady UTC and DateTime.UtcNow instead of s_ServerTime. In the example the gap is minus 59 min 50 s, and 13:00:05 maps to 12:00:15, where the present code gives 13:00:15. A reading taken before the clock was changed and passed in afterwards would be shifted by the wrong gap; nothing in a bare DateTime tells the two apart, so I say in a comment that the reading should be current.

A test should pin down that with the setting off, UtcNow stays close to the time given to SetServerTime, and that turning it on right after a sync changes nothing beyond a small tolerance. It should also check that Now keeps its Local kind and UtcNow its Utc kind in steady mode, and that FixByServerTime(DateTime.UtcNow) agrees closely with UtcNow. The setting and the offset are static, so each test must put UseSteadyClock back to false. The clock jump itself is hard to unit test without altering the machine clock, so I would check that by hand on a device.

@@ -3,8 +3,11 @@
  * times. SetServerTime stores server time minus the current local UTC time. Now, UtcNow and
  * FixByServerTime add that offset, and the epoch helpers count from the Unix epoch. Until
  * SetServerTime is called, the offset is zero and corrected times equal the machine clock.
+ * With UseSteadyClock on, corrected times instead run on a monotonic timer from the last
+ * SetServerTime call, so changing the machine clock between two syncs does not move them.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cool
 {
@@ -16,6 +19,29 @@
         /// Server time minus local UTC time; zero until SetServerTime is called.
         /// </summary>
         private static TimeSpan s_ServerTime;
+        // Runs from class load and is never reset; setting the machine clock does not affect it.
+        private static readonly Stopwatch s_SteadyWatch = Stopwatch.StartNew();
+        // Server UTC time at which s_SteadyWatch read zero; valid once s_HasSteadyBase is true.
+        private static DateTime s_SteadyBase;
+        private static bool s_HasSteadyBase;
+
+        /// <summary>
+        /// When true, Now, UtcNow and FixByServerTime follow a monotonic timer from the last
+        /// SetServerTime call instead of the machine clock. Off by default, and without effect until
+        /// SetServerTime is called. The timer may pause while a device sleeps, so sync again on resume.
+        /// </summary>
+        public static bool UseSteadyClock { get; set; }
+
+        private static bool IsSteadyClockActive
+        {
+            get { return UseSteadyClock && s_HasSteadyBase; }
+        }
+
+        private static DateTime SteadyUtcNow
+        {
+            get { return s_SteadyBase.Add(s_SteadyWatch.Elapsed); }
+        }
+
         //设置服务器时间
         public static void SetServerTime(long ms)
         {
@@ -24,6 +50,9 @@
             DateTime dt = UTC_UNIX_TIME.AddMilliseconds(ms);
             DateTime now = DateTime.UtcNow;
             ClientTimeMgr.s_ServerTime = dt.Subtract(now);
+            // Recorded even when UseSteadyClock is off, so that it can be turned on at any time.
+            s_SteadyBase = dt.Subtract(s_SteadyWatch.Elapsed);
+            s_HasSteadyBase = true;
         }
 
 		//用秒初始化时间
@@ -39,6 +68,10 @@
         {
             get
             {
+                if (IsSteadyClockActive)
+                {
+                    return SteadyUtcNow.ToLocalTime();
+                }
                 // The offset is a plain duration, so it applies equally to local and UTC readings.
                 DateTime now = DateTime.Now;
                 now = now.Add(s_ServerTime);
@@ -49,6 +82,12 @@
         //校准到已记录的服务器时间
         public static DateTime FixByServerTime(DateTime t)
         {
+            if (IsSteadyClockActive)
+            {
+                // The gap to the machine clock is measured now, so t should be a current reading,
+                // not one taken before the machine clock was changed.
+                return t.Add(SteadyUtcNow.Subtract(DateTime.UtcNow));
+            }
             return t.Add(s_ServerTime);
         }
 
@@ -57,6 +96,10 @@
         {
             get
             {
+                if (IsSteadyClockActive)
+                {
+                    return SteadyUtcNow;
+                }
                 DateTime now = DateTime.UtcNow;
                 now = now.Add(s_ServerTime);
                 return now;
